The control component holds a list of flap airfoils and a `hasFlap` switch, but nothing ever moves the flaps. The pilot has no way to lower them for slow flight or landing, and the autopilot has no flap input it could write the way it writes aileron or elevator input.

Flaps should be extendable and retractable from the keyboard while pilot input is enabled. They should travel gradually rather than jump, and be deployed to a stored position that other components can set when pilot input is off. With flaps fully retracted, every aircraft must behave exactly as it does today.

Today the class declares `public SimAirfoil[] flaps` and `public bool hasFlap = true`, but the physics step never reads either of them. The ailerons, elevators and rudder all have their `alpha_control` written each step from pilot input. The flap surfaces keep whatever `alpha_control` they were built with. One aircraft builder sets `flaps` to an empty array, so at least some aircraft set the field up deliberately. The gap is that no input path reaches them.

I want a flap position that behaves like the other stored inputs. I'll add a public `inputFlap` on a 0 to 1 scale. While `enablePilotInput` is true it is driven from the keyboard. When pilot input is off it is left alone, the same way `inputAil`, `inputEle`, `inputRud` and `inputThrottle` are. An autopilot that disables pilot input can then set it directly. The comment above the `if(enablePilotInput)` block lists which inputs are left to other components, so it has to name `inputFlap` too. The file's header comment should also mention flaps.

For the keyboard I won't use a new named axis like "Keyboard Flaps". The existing axes are probably defined in the project's input settings, and `Input.GetAxis` throws for an axis name that isn't configured there. A new axis would make every scene that lacks it fail inside `FixedUpdate`. Two public `KeyCode` fields, read with `Input.GetKey`, avoid that dependency and can be rebound per aircraft in the inspector.

`GetKeyDown` would suit discrete detents, but it can miss presses when read from `FixedUpdate`. Instead, holding the extend key moves `inputFlap` up by `flapDeployRate * Time.fixedDeltaTime` each step. Holding the retract key moves it down by the same amount. The result is then clamped to 0..1. Real flaps travel over a couple of seconds, and a gradual change keeps the lift step from jolting the model. With the default rate of 0.5 per second and a 0.02 s step, each step moves 0.01, so full travel takes 100 steps, or two seconds. If both keys are held, the two changes cancel.

Turning position into deflection uses a single signed `flapMaxDeflection`. I won't try to derive a sign from the other surfaces. Their conventions differ: the aileron gain and rudder gain are negative, and the elevator copies its left side unchanged. A positive default of 20 with a comment that it may need negating per model is the honest choice. The value multiplies `Mathf.Clamp01(inputFlap)`. That clamp matters when another component writes an out-of-range value while pilot input is disabled. The keyboard path clamps on its own, but writers from outside might not.

The main risk is silently changing current aircraft. Flap airfoils may carry a non-zero `alpha_control` from construction. Builders pass a trim value into their airfoil helper, so a flap may well start with a fixed angle. Overwriting that with 0 would change lift on aircraft nobody touched. So each flap's resting `alpha_control` is recorded the first time the flaps are driven, and the deflection is added on top of it. At `inputFlap` 0 every flap gets exactly its original angle back.

The recorded array is rebuilt whenever its length no longer matches `flaps`, so replacing the array later with one of a different length still works. Null entries in the array are skipped, and a null array is treated as having no flaps. `hasFlap` gates both the key reading and the write, so setting it false keeps today's behaviour completely.

Two examples. Take a flap built with `alpha_control` 0, and the pilot holds the extend key for 50 steps. Today the flap stays at 0. With the new lines `inputFlap` reaches 0.5 and the flap's `alpha_control` becomes 0.5 × 20 = 10. Now take a flap built at 3 with `inputFlap` left at 0. Today it stays at 3, and with the new lines it is written as 3 + 0 = 3 every step, so nothing changes.

Probably nothing else writes the flaps' `alpha_control` each step, since this class owns the list. If something does, it would now be overwritten whenever `hasFlap` is true, which still has to be checked against the other components. The aileron, elevator, rudder and throttle paths are untouched. The new code sits after the throttle read and after the rudder write.

A test should pin down four things. First, with `inputFlap` at 0 each flap's `alpha_control` equals its value before the first step. Second, holding the extend key for N steps gives `inputFlap` = min(1, N × rate × dt). Third, an externally written `inputFlap` of 1.5 deflects by exactly `flapMaxDeflection` while `enablePilotInput` is false. Fourth, `hasFlap` false leaves both `inputFlap` and the flaps untouched.

@@ -4,7 +4,8 @@
  * minus calibration, clamped to limits. Rudder and throttle add touch-control output to keyboard
  * axes. When input is disabled, the inputs keep whatever another component, such as the autopilot,
  * writes. Surface angles combine a damping term from body rotation rate with an offset scaled down
- * by airspeed.
+ * by airspeed. Flaps, when present, move toward extension or retraction while keys are held, and
+ * their deflection is added on top of each flap's resting angle.
  */
 using UnityEngine;
 
@@ -60,6 +61,17 @@
     public TouchReceiver rudderTouchControl;
     public TouchReceiver throttleTouchControl;
     public bool hasFlap = true;
+    //Flap position from 0 (retracted) to 1 (fully extended). Left as set by other components
+    //when pilot input is disabled.
+    public float inputFlap = 0f;
+    public KeyCode flapExtendKey = KeyCode.F;
+    public KeyCode flapRetractKey = KeyCode.V;
+    //Fraction of full flap travel per second while a key is held
+    public float flapDeployRate = 0.5f;
+    //Added to each flap's resting alpha_control at full extension. Negate for models whose
+    //flap surfaces deflect with the opposite sign.
+    public float flapMaxDeflection = 20f;
+    private float[] flapRestAngles;
 
     //For debugging
     public float v_angle_Forward, v_angle_Right;
@@ -76,8 +88,8 @@
     void FixedUpdate () {
 
         float airSpeed = aircraft.vFuseAirSpeed.magnitude;
-        // When false, inputAil, inputEle, inputRud and inputThrottle are left as other components
-        // set them.
+        // When false, inputAil, inputEle, inputRud, inputThrottle and inputFlap are left as other
+        // components set them.
         if(enablePilotInput){
             // min(max(x, lo), hi) clamps. For example, tilt 0.8 plus key 0.5 minus 0 calibration
             // is 1.3, which clamps to 1.
@@ -107,6 +119,15 @@
                 inputRud = touchRud + Input.GetAxis(RuddInputAxis);
             }
             inputThrottle = throttleTouchControl.output.y + Input.GetAxis(throttleInputAxis);
+            // Holding a key moves the flaps by flapDeployRate of full travel per second.
+            // Holding both keys leaves them where they are.
+            if(hasFlap){
+                if(Input.GetKey(flapExtendKey))
+                    inputFlap += flapDeployRate * Time.fixedDeltaTime;
+                if(Input.GetKey(flapRetractKey))
+                    inputFlap -= flapDeployRate * Time.fixedDeltaTime;
+                inputFlap = Mathf.Clamp01(inputFlap);
+            }
         }
 
 
@@ -138,6 +159,23 @@
         //rudder
         if (rudder)
             rudder.alpha_control = inputRud * RuddInputGain;
+
+        //flaps
+        if(hasFlap && flaps != null){
+            // Remember each flap's built-in angle so that retracted flaps keep it unchanged.
+            if(flapRestAngles == null || flapRestAngles.Length != flaps.Length){
+                flapRestAngles = new float[flaps.Length];
+                for(int i = 0; i < flaps.Length; i++){
+                    if(flaps[i])
+                        flapRestAngles[i] = flaps[i].alpha_control;
+                }
+            }
+            float flapDeflection = Mathf.Clamp01(inputFlap) * flapMaxDeflection;
+            for(int i = 0; i < flaps.Length; i++){
+                if(flaps[i])
+                    flaps[i].alpha_control = flapRestAngles[i] + flapDeflection;
+            }
+        }
 
 
 
